The DBChanged notice is unreliable once update blocks overlap. An inner EndUpdate ends the outer block as well, so the event starts firing in the middle of a run of edits. Anything a second manager reports while another holds a block is dropped. Handlers also get empty arguments, so they can only reload everything.

Blocks should nest, every manager that reported a change should get its own notice when the last block closes, and handlers should be able to learn which series or patients changed and how. A block should also be able to close itself when an exception leaves it. Existing callers and handlers must keep compiling.

The whole notification mechanism rests on one static bool, updating. BeginUpdate sets it, EndUpdate clears it and calls Changed, and Changed raises DBChanged only when it is false. That is enough for one manager running one block, but the flag has no memory: it cannot say how many blocks are open, nor what was reported while it was set.

The first consequence is the nesting problem, which the comment on BeginUpdate admits. Suppose a manager A calls BeginUpdate twice, then EndUpdate, then Changed, then EndUpdate. Under the present lines the first EndUpdate clears the flag and raises DBChanged, the Changed call raises it again, and the last EndUpdate raises it a third time. The outer block is meant to yield one event and yields three, two of them while its work is still going on.

The second consequence is a lost notice. The flag is static, so a block opened on A also silences another manager B. If B calls Changed inside A's block, the call does nothing and leaves no trace. When A ends the block, the single event has A as its sender. A handler that looks at the sender never learns that B changed.

The third weakness is that the event says nothing. Changed passes EventArgs.Empty, so a handler that wants to stay correct has to assume that everything may be different. Renaming one series and importing a whole study look identical to it. Since the block already gathers many edits into one event, it is the natural place to gather what those edits were as well.

I replace the bool with a depth counter and let each manager keep a record of what it reported while a block is open. A static list holds the managers with such a record, in the order of their first report. When the outermost block closes, each manager in the list raises DBChanged once with its own record. For the sequence above, the depth goes to 2, back to 1 with no event, Changed is recorded, and the last EndUpdate raises one event. In the two-manager case, B is listed first and A is added when it ends the block, so handlers receive two events, from B and then from A.

One alternative is to make the flag an instance field, so that A's block no longer touches B. I decide against it because the present comment promises that a block on any instance silences all of them until some instance ends it. If code somewhere opens a block on one manager object and ends it on another, per-instance state leaves the first silent for good. Keeping the depth shared preserves that promise and cures the lost notice by remembering it.

The event stays declared as a plain EventHandler. Changing it to a generic handler type may break places that subscribe with an explicit delegate. The new arguments derive from EventArgs, so existing handlers compile as they are, and one that wants detail casts its second parameter. The only difference for an old handler is that the object is no longer EventArgs.Empty itself, which matters only to code that compares against it, and that is improbable.

The arguments group IDs by kind of change: imported, deleted, renamed, linked and tagged. Those are the kinds of edit this storage interface is about, and a handler reacts differently to a deletion than to a new tag. Series and patient IDs are kept apart because the two number ranges probably overlap. IDs are held in sets, so tagging series 7 twice in one block lists 7 once. The order of edits within a block is not kept, and the comment says so: a series both imported and deleted appears under both kinds.

Changed() without detail must keep working, since DataManagerMice calls it in exactly that form. It now marks the record as unspecified, which tells a handler to reload everything as it does today. The mark stays set even if specific changes are reported alongside it, because a partial list must never pass for a complete one. Until the concrete managers move to the detailed calls, every event they cause carries this mark, so nothing gets narrower by accident.

EndUpdate currently raises an event even when nothing was reported in the block, and I keep that on purpose. The DICOM import form calls BeginUpdate and then BeginFastImport, and the fast path probably writes rows without reporting each one, so the closing event may be the only refresh it triggers. A manager that ends a block with no record of its own therefore gets an unspecified one. An EndUpdate with no open block still raises its event too; the depth simply stays at zero instead of going negative.

Counting has one real cost. Today a block that is never ended is healed by the next EndUpdate anywhere. With a counter, a leaked BeginUpdate keeps the depth above zero and silences DBChanged for the rest of the session. That makes leaving a block by exception more serious, so I add a form that returns a disposable for a using statement. Disposing it twice ends the block only once, otherwise a stray second Dispose could close somebody else's outer block. The import form's error paths still have to be checked for a missing EndUpdate.

The shared state is now a counter, a list and per-manager records rather than one bool, and imports may well run away from the interface thread. I guard it with a single lock. The event is raised only after the lock is released, since a handler may call back into a manager or wait on another thread, and holding a lock through that invites a deadlock. By then the records are already detached, so a handler that opens its own block starts clean. If a handler throws, the exception propagates as it does now, and the managers after it in the list miss their notice, but the depth is already zero and later events still work.

For tests, a small concrete subclass and a counting handler are enough. They should pin the nested sequence at one event instead of three, the two-manager case at two events with the right senders, and an empty block at one unspecified event. A block that reports series 7 renamed and patient 3 tagged should give an event that is not unspecified and lists 7 under renamed and 3 under tagged. Because the state and the event are static, each test must close its blocks and detach its handler.

Two more cases deserve a test: an exception thrown inside a using block, after which a plain Changed must raise immediately, and an unmatched EndUpdate followed by a normal block, which must still hold events back. The header and the comments on the flag, BeginUpdate and EndUpdate all describe the uncounted behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * abstract storage backend that the rest of the program uses for patients, series, files, links,
  * tags and imports. DataFile.Create writes a DicomFile to bytes, and LoadDicom parses those bytes
  * back into a DicomFile. DataManager adds capability flags, a fixed modality-to-type mapping and a
- * static change event. BeginUpdate and EndUpdate hold that event back so that a run of edits
- * raises it only once.
+ * static change event whose arguments say which series and patients changed. BeginUpdate and
+ * EndUpdate, which may be nested, hold that event back so that a run of edits raises it only
+ * once for each manager involved.
  */
 using Dicom;
 using Dicom.IO.Buffer;
@@ -78,6 +79,86 @@
     }
 
 
+    /// <summary>
+    /// Arguments of DataManager.DBChanged. Holds the series and patient IDs that one manager
+    /// reported, grouped by kind of change. The order of the changes is not kept, so a series that
+    /// was imported and deleted in the same update block is listed under both kinds.
+    /// </summary>
+    class DBChangedEventArgs : EventArgs
+    {
+        private readonly Dictionary<DataManager.ChangeKind, HashSet<int>> series = new Dictionary<DataManager.ChangeKind, HashSet<int>>();
+        private readonly Dictionary<DataManager.ChangeKind, HashSet<int>> patients = new Dictionary<DataManager.ChangeKind, HashSet<int>>();
+
+        /// <summary>
+        /// True when at least one change was reported without details. The ID lists are then
+        /// incomplete and a handler has to assume that anything may have changed.
+        /// </summary>
+        public bool IsUnspecified { get; private set; }
+
+        /// <summary>
+        /// Tells whether any series or patient was reported with the given kind of change.
+        /// </summary>
+        public bool Includes(DataManager.ChangeKind kind)
+        {
+            return series.ContainsKey(kind) || patients.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Gives the series reported with the given kind, each ID once. The list is a copy and is
+        /// empty when there are none.
+        /// </summary>
+        public List<int> GetSeriesIDs(DataManager.ChangeKind kind)
+        {
+            return CopyIDs(series, kind);
+        }
+
+        /// <summary>
+        /// Gives the patients reported with the given kind, each ID once. The list is a copy and is
+        /// empty when there are none.
+        /// </summary>
+        public List<int> GetPatientIDs(DataManager.ChangeKind kind)
+        {
+            return CopyIDs(patients, kind);
+        }
+
+        internal void AddUnspecified()
+        {
+            IsUnspecified = true;
+        }
+
+        internal void AddSeries(DataManager.ChangeKind kind, int seriesID)
+        {
+            AddID(series, kind, seriesID);
+        }
+
+        internal void AddPatient(DataManager.ChangeKind kind, int patientID)
+        {
+            AddID(patients, kind, patientID);
+        }
+
+        private static void AddID(Dictionary<DataManager.ChangeKind, HashSet<int>> target, DataManager.ChangeKind kind, int id)
+        {
+            HashSet<int> ids;
+            if (!target.TryGetValue(kind, out ids))
+            {
+                ids = new HashSet<int>();
+                target.Add(kind, ids);
+            }
+            ids.Add(id);
+        }
+
+        private static List<int> CopyIDs(Dictionary<DataManager.ChangeKind, HashSet<int>> source, DataManager.ChangeKind kind)
+        {
+            HashSet<int> ids;
+            if (source.TryGetValue(kind, out ids))
+            {
+                return new List<int>(ids);
+            }
+            return new List<int>();
+        }
+    }
+
+
     abstract class DataManager
     {
 
@@ -93,6 +174,18 @@
             MHDHEADER,
             MHDDATA,
             DATA
+        }
+
+        /// <summary>
+        /// Kind of edit made to a series or patient, used to group the IDs in DBChangedEventArgs.
+        /// </summary>
+        public enum ChangeKind
+        {
+            IMPORTED,
+            DELETED,
+            RENAMED,
+            LINKED,
+            TAGGED
         }
 
         public enum ProcessResult
@@ -313,47 +406,192 @@
         public abstract SeriesType GetSeriesType(int seriesId);
 
 
-        // Called when db is changed
+        // Called when db is changed. The sender is the manager that changed and the arguments are
+        // always a DBChangedEventArgs.
         public static event EventHandler DBChanged;
 
         /// <summary>
-        /// Static like the event, so BeginUpdate on any instance suppresses notices from all
-        /// instances until some instance calls EndUpdate.
-        /// </summary>
-        private static bool updating = false;
-
-        /// <summary>
-        /// Raises DBChanged unless an update block is active. The null check keeps the call from
-        /// throwing when no handler is attached.
+        /// Number of open update blocks. Static like the event, so a block on any instance holds
+        /// back notices from all instances until every block has been ended.
+        /// </summary>
+        private static int updateDepth = 0;
+
+        /// <summary>
+        /// Managers whose pendingChange is set, in the order of their first report.
+        /// </summary>
+        private static readonly List<DataManager> pendingManagers = new List<DataManager>();
+
+        /// <summary>
+        /// Guards updateDepth, pendingManagers and every pendingChange. It is never held while
+        /// DBChanged is raised, because handlers may call back into a manager.
+        /// </summary>
+        private static readonly object updateLock = new object();
+
+        /// <summary>
+        /// What this manager reported during the open update block, or null when it has reported
+        /// nothing.
+        /// </summary>
+        private DBChangedEventArgs pendingChange = null;
+
+        /// <summary>
+        /// Reports a change without details, so handlers have to assume that anything may be
+        /// different. Raises DBChanged at once, or when the last open update block ends.
         /// </summary>
         public void Changed()
         {
-            if (!updating)
-            {
-                if (DBChanged != null)
+            Report(change => change.AddUnspecified());
+        }
+
+        /// <summary>
+        /// Reports one changed series. The event is raised or held back as for Changed.
+        /// </summary>
+        public void SeriesChanged(ChangeKind kind, int seriesID)
+        {
+            Report(change => change.AddSeries(kind, seriesID));
+        }
+
+        /// <summary>
+        /// Reports one changed patient. The event is raised or held back as for Changed.
+        /// </summary>
+        public void PatientChanged(ChangeKind kind, int patientID)
+        {
+            Report(change => change.AddPatient(kind, patientID));
+        }
+
+        /// <summary>
+        /// Adds the change to the pending record while a block is open, otherwise raises it as an
+        /// event of its own.
+        /// </summary>
+        private void Report(Action<DBChangedEventArgs> describe)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
                 {
-                    DBChanged(this, EventArgs.Empty);
+                    describe(GetPendingChange());
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// This is not a counter. Two BeginUpdate calls followed by one EndUpdate already clear the
-        /// flag and start raising events again.
+
+            DBChangedEventArgs single = new DBChangedEventArgs();
+            describe(single);
+            RaiseChanged(single);
+        }
+
+        /// <summary>
+        /// Returns the pending record of this manager and creates it on first use. Must be called
+        /// with updateLock held.
+        /// </summary>
+        private DBChangedEventArgs GetPendingChange()
+        {
+            if (pendingChange == null)
+            {
+                pendingChange = new DBChangedEventArgs();
+                pendingManagers.Add(this);
+            }
+            return pendingChange;
+        }
+
+        /// <summary>
+        /// The null check keeps the call from throwing when no handler is attached.
+        /// </summary>
+        private void RaiseChanged(DBChangedEventArgs change)
+        {
+            EventHandler handler = DBChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update block. Blocks are counted, so each BeginUpdate needs its own EndUpdate;
+        /// a missing one holds back DBChanged for good. Prefer BeginUpdateBlock where an exception
+        /// may leave the block.
         /// </summary>
         public void BeginUpdate()
         {
-            updating = true;
-        }
-
-        /// <summary>
-        /// Clears the flag before calling Changed, otherwise Changed would skip the event. It
-        /// raises exactly one DBChanged even if nothing changed during the block.
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one update block. When it is the last one open, DBChanged is raised once for every
+        /// manager that reported a change or ended a block. A manager that ends a block without
+        /// having reported anything gets an unspecified change. Without an open block the event is
+        /// raised at once.
         /// </summary>
         public void EndUpdate()
         {
-            updating = false;
-            Changed();
+            List<DataManager> managers;
+            List<DBChangedEventArgs> changes = new List<DBChangedEventArgs>();
+
+            lock (updateLock)
+            {
+                if (pendingChange == null)
+                {
+                    GetPendingChange().AddUnspecified();
+                }
+
+                if (updateDepth > 0)
+                {
+                    updateDepth--;
+                }
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                // Detach the records before raising anything, so that a handler which opens a new
+                // block starts with an empty state.
+                managers = new List<DataManager>(pendingManagers);
+                pendingManagers.Clear();
+                foreach (DataManager manager in managers)
+                {
+                    changes.Add(manager.pendingChange);
+                    manager.pendingChange = null;
+                }
+            }
+
+            for (int i = 0; i < managers.Count; i++)
+            {
+                managers[i].RaiseChanged(changes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update block that ends when the returned object is disposed. Meant for a using
+        /// statement, so that the block is also ended when an exception leaves it.
+        /// </summary>
+        public IDisposable BeginUpdateBlock()
+        {
+            BeginUpdate();
+            return new UpdateBlock(this);
+        }
+
+        private class UpdateBlock : IDisposable
+        {
+            private DataManager manager;
+
+            public UpdateBlock(DataManager manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Only the first call ends the block; a second one would close an outer block.
+            /// </summary>
+            public void Dispose()
+            {
+                if (manager != null)
+                {
+                    DataManager owner = manager;
+                    manager = null;
+                    owner.EndUpdate();
+                }
+            }
         }
     }
 
